Surface tracking reacts to every single frame. If the screen center misses the tracked surface once, or brushes a neighbouring plane, the lost callback fires at once, a detected callback follows, and the crosshair loses its place. Callers then tear down and rebuild for nothing. In both the AR Foundation and gyroscope modes, a tracked surface should survive interruptions shorter than about 0.3 seconds, with no callbacks and the crosshair staying at its last pose. Longer absences and real changes of plane should still be reported, lost before detected. A plane that has been destroyed should not be waited for.

Both update paths decide the fate of the tracked surface from one frame alone. In UpdateWorldSurfaceDetection, a raycast that finds nothing while _trackingPlane is set goes straight to _onPlaneLost and clears the field. A raycast that finds a plane with another trackableId fires lost and detected back to back. UpdateGyroscopeSurfaceDetection has the same shape: the moment the ray misses the virtual floor or dist reaches MaxGyroPlaneDistance, the surface is reported lost.

That is too eager for the inputs involved. The center of a hand-held screen shakes, detected plane polygons have ragged borders, and neighbouring planes can meet or overlap near the center. The state machine has no memory of when the surface was last under the center, so it cannot tell a one-frame slip from the user really looking away. That missing piece of information is the cause, and it is what I want to add.

Take a world example at roughly 30 frames per second. Plane A is hit at 10.00 s, missed at 10.03 s and hit again at 10.07 s. Under the present lines the lost callback fires at 10.03, the crosshair is given null in that frame, and the detected callback fires at 10.07 with a different PlaneInfo. With a 0.3 second grace period, the elapsed time at 10.03 is about 0.03, so nothing fires, the crosshair receives A's last pose, and at 10.07 tracking simply continues with the same PlaneInfo.

The gyroscope example sits on the distance limit. At 12° below horizontal, dist is 0.5 / sin 12°, about 2.41, which is accepted. At 11° it is about 2.62, which is not. A hand wavering between those two angles currently produces a lost or a detected callback on each crossing. With the grace period, every return to 12° refreshes the last sighting, and the surface ends only if the device stays too shallow for 0.3 seconds.

I considered a second, larger distance limit for leaving the gyroscope surface, the usual hysteresis. It would calm that one boundary but do nothing for the world path, where the test is a polygon hit with no distance to stretch. Counting missed frames would cover both, but its length would vary with frame rate. A time since the last sighting fits both paths with one rule, so I store _lastSeenTime and compare it with a single constant.

For the clock I use Time.unscaledTime. An application may set the time scale to zero while showing a menu, and with scaled time a surface that vanished would then never be reported. The comparison is greater than or equal, so an absence of exactly the grace period already counts as over. If the application is suspended for longer than that and the first frame back is a miss, the surface is lost at once, which is reasonable and matches what happens today. If that first frame hits the same surface, tracking just carries on.

A change of plane does not need its own candidate and timer. If the center moves from A to B, A is no longer being refreshed, so the same clock runs out, and in that very frame A is lost and B is detected. The order callers get today, lost first and then detected, is kept. If the center flickers between A and B, each sighting of A restarts the period and A stays. The cost is that a real move to B is announced up to about 0.3 seconds later, plus whatever remains of the frame, and the task accepts that delay.

While B is being hit but not yet adopted, the crosshair needs a clear rule. Today it follows every hit. If it kept doing that, it would sit on B while the callbacks still say A, and content placed by a caller could land on a surface that was never announced. So during the grace period the crosshair stays at the last pose on the tracked surface.

The world path therefore needs the latest pose in addition to the announced plane, because _trackingPlane deliberately keeps the PlaneInfo from the first hit. Overwriting that object in place would change what world-mode callers hold after detection, and nobody asks for that. I keep a separate _crosshairPlane holding the most recent accepted hit. The lost callback then still receives the very instance that the detected callback delivered. In the gyroscope path the one PlaneInfo is already updated in place, so both fields refer to the same object and the existing Move call there can stay.

Waiting is pointless in one case. AR Foundation can remove a plane, for instance after merging it into a neighbour, and with the usual manager settings its component is probably destroyed. Unity's null comparison reports true for a destroyed object, so a tracked plane whose Plane compares equal to null is released immediately. This check belongs only in the world path, since the gyroscope lines never assign Plane. If a project keeps removed planes alive, the ordinary grace period still ends them.

The transitions themselves move into three small helpers shared by both paths: one records a sighting and announces a surface if none is tracked, one answers whether the grace period is over, and one fires the lost callback and clears the state. In the gyroscope path the PlaneInfo must be completely filled before the sighting is recorded, because the detected callback runs inside that helper. I therefore fill a local that is either the tracked instance or a new one, and hand it over last, so the callback still sees finished values.

Stop keeps its meaning: it hides the crosshair and forgets the surface without the lost callback, including when a grace period is running. It has to clear _crosshairPlane as well, so that a later run cannot inherit an old pose. _lastSeenTime needs no reset there, because it is read only while a surface is tracked and every newly tracked surface writes it first.

ARManager hands its onPlaneDetected and onPlaneLost straight to Start, and that signature stays as it is. What its callers notice is fewer callbacks and a later lost one, so I document the timing on Start itself. The comments saying that a different trackable id counts as lost, that the crosshair gets null after a miss, and that too great a distance counts as no surface need updating too.

Tests should pin the sequence of callbacks. A miss shorter than 0.3 seconds gives none, and the crosshair keeps a non-null plane. A longer miss gives exactly one lost callback with the instance that was detected, and then a null crosshair. A steady move to another plane gives one lost and one detected, in that order. A destroyed plane is released without waiting, and Stop during a grace period stays silent. The gyroscope cases are easiest to express as pitch, alternating 11° and 12° quickly for no callbacks, then holding 11° for one lost callback.

@@ -3,8 +3,8 @@
  * callbacks, each OnFrame takes one of two paths. It either raycasts AR Foundation planes from the
  * screen center, or, in gyroscope mode, intersects the device's forward ray with a fixed virtual
  * floor. Both paths keep at most one tracked plane and fire the detected callback when a plane is
- * found. They fire the lost callback when it goes away or is replaced, and hand the crosshair the
- * current plane every frame.
+ * found. A plane that is missed stays tracked for a short grace period, with the crosshair held at
+ * its last pose. Only after that do they fire the lost callback and accept another plane.
  */
 using System;
 using Zenlator.SDK.Util;
@@ -15,11 +15,20 @@
 namespace Zenlator.MobileSDK.ARManager {
     public class SurfacesMode : Mode {
         private const float MaxGyroPlaneDistance = 2.5f;
+        /// <summary>
+        /// Seconds a tracked surface may be away from the screen center before it counts as lost.
+        /// </summary>
+        private const float SurfaceGracePeriod = 0.3f;
 
         private Action<PlaneInfo> _onPlaneDetected;
         private Action<PlaneInfo> _onPlaneLost;
         private ARMode _mode;
+        // The surface last reported as detected.
         private PlaneInfo _trackingPlane;
+        // The latest pose on the tracked surface, which the crosshair keeps during the grace period.
+        private PlaneInfo _crosshairPlane;
+        // Unscaled time of the last frame that hit the tracked surface.
+        private float _lastSeenTime;
         private ARCrosshair _arCrosshair;
         /// <summary>
         /// Works from the camera transform and gyroscope, so camera images are never requested.
@@ -31,6 +40,10 @@
             _arCrosshair = crosshair;
         }
 
+        /// <summary>
+        /// Stores the mode and callbacks. The lost callback fires only once a surface has been away
+        /// for the grace period, and a replacement is reported as detected right after it.
+        /// </summary>
         public void Start(Transform camera, RotateFlags rotation, Action<PlaneInfo> onPlaneDetected, Action<PlaneInfo> onPlaneLost, ARMode mode) {
             if(mode != ARMode.GyroscopeSurfaceDetection && mode != ARMode.ARFoundation)
                 throw new InvalidOperationException("Invalid AR Mode");
@@ -42,7 +55,9 @@
 
         public override void Stop() {
             // Hides the crosshair and forgets the plane without firing the lost callback.
+            // This also holds while a grace period is running.
             _arCrosshair.gameObject.SetActive(false);
+            _crosshairPlane = null;
             _trackingPlane = null;
         }
 
@@ -61,29 +76,28 @@
         #region Surface Tracking
 
         private void UpdateWorldSurfaceDetection(Transform camera) {
-            if (RaycastWorldSurfaces(camera,
+            var found = RaycastWorldSurfaces(camera,
                 new Vector2(Screen.width / 2f, Screen.height / 2f),
-                out var plane)) {
-                // While the same plane stays under the center, the PlaneInfo from the first hit is
-                // kept and no callback fires. A different trackable id counts as lost, then
-                // detected.
-                if (_trackingPlane == null) {
-                    _trackingPlane = plane;
-                    _onPlaneDetected?.Invoke(_trackingPlane);
-                }
-                else if (_trackingPlane.Plane.trackableId != plane.Plane.trackableId) {
-                    _onPlaneLost?.Invoke(_trackingPlane);
-                    _trackingPlane = plane;
-                    _onPlaneDetected?.Invoke(_trackingPlane);
-                }
-            }
-            else if (_trackingPlane != null) {
-                _onPlaneLost?.Invoke(_trackingPlane);
-                _trackingPlane = null;
-            }
-
-            // After a miss the out value is null, so the crosshair is given null.
-            _arCrosshair.Move(plane);
+                out var plane);
+            var onTrackedPlane = found && _trackingPlane != null &&
+                _trackingPlane.Plane.trackableId == plane.Plane.trackableId;
+
+            // A miss and a hit on a different trackable id are treated alike: the tracked plane is
+            // away, and is given up once the grace period is over.
+            if (_trackingPlane != null && !onTrackedPlane) {
+                // A destroyed plane, e.g. one merged into a neighbour, cannot come back, so there
+                // is nothing to wait for.
+                var isDestroyed = _trackingPlane.Plane == null;
+                if (isDestroyed || IsGracePeriodOver())
+                    LoseSurface();
+            }
+
+            // A different plane is ignored until the tracked one has been given up.
+            if (found && (onTrackedPlane || _trackingPlane == null))
+                SeeSurface(plane);
+
+            // Null when nothing is tracked, the last pose during the grace period.
+            _arCrosshair.Move(_crosshairPlane);
         }
 
         private bool RaycastWorldSurfaces(Transform camera,
@@ -133,13 +147,9 @@
 
             // The ray only hits while looking downward. At 30° below horizontal, dist = 0.5 / sin
             // 30° = 1.0, which is accepted; shallower than about 11.5°, dist passes 2.5 and counts
-            // as no surface.
+            // as a miss, which ends the surface only after the grace period.
             if (plane.Raycast(ray, out var dist) && dist < MaxGyroPlaneDistance) {
-                var isNewPlane = false;
-                if (_trackingPlane == null) {
-                    _trackingPlane = new PlaneInfo();
-                    isNewPlane = true;
-                }
+                var surface = _trackingPlane ?? new PlaneInfo();
 
                 // Orientation points back toward the viewer along the floor. When looking almost
                 // straight down, the flattened forward would be near zero, so the camera's down
@@ -150,23 +160,46 @@
                 }
 
                 planeOrientation = Vector3.ProjectOnPlane(planeOrientation, plane.normal).normalized;
-                _trackingPlane.Normal = plane.normal;
+                surface.Normal = plane.normal;
                 // The camera rotation was just set from the gyroscope, so its forward equals the
                 // ray direction and this is the hit point.
-                _trackingPlane.Position = camera.transform.forward * dist;
-                _trackingPlane.Orientation = planeOrientation;
-                // The same PlaneInfo instance is updated in place every frame, and the detected
+                surface.Position = camera.transform.forward * dist;
+                surface.Orientation = planeOrientation;
+                // The same PlaneInfo instance is updated in place on every hit, and the detected
                 // callback fires only when it is first created.
-                if (isNewPlane) {
-                    _onPlaneDetected?.Invoke(_trackingPlane);
-                }
-            }
-            else if (_trackingPlane != null) {
-                _onPlaneLost?.Invoke(_trackingPlane);
-                _trackingPlane = null;
+                SeeSurface(surface);
+            }
+            else if (_trackingPlane != null && IsGracePeriodOver()) {
+                LoseSurface();
             }
 
             _arCrosshair.Move(_trackingPlane);
+        }
+
+        /// <summary>
+        /// Records a hit on the tracked surface, or starts tracking the given one if there is none.
+        /// </summary>
+        private void SeeSurface(PlaneInfo plane) {
+            _lastSeenTime = Time.unscaledTime;
+            _crosshairPlane = plane;
+
+            // The PlaneInfo from the first hit stays the tracked one, so the lost callback gets
+            // the same instance as the detected callback.
+            if (_trackingPlane == null) {
+                _trackingPlane = plane;
+                _onPlaneDetected?.Invoke(_trackingPlane);
+            }
+        }
+
+        private bool IsGracePeriodOver() {
+            // Unscaled, so that a surface can still be lost while the time scale is zero.
+            return Time.unscaledTime - _lastSeenTime >= SurfaceGracePeriod;
+        }
+
+        private void LoseSurface() {
+            _onPlaneLost?.Invoke(_trackingPlane);
+            _trackingPlane = null;
+            _crosshairPlane = null;
         }
 
         #endregion
